A bar's status packs several independent facts into one flags value: where the data comes from, whether the bar is closed, which way price moved, and where the tick traded against the quote. Nothing tells a consumer which flags belong together, so everyone has to build the bit tests by hand, and the zero "inside" value matches any such test. We want to be able to ask a status directly for its source, closed state, trend and trade side, with contradictory flags giving no answer. Existing names and numeric values must stay; listing the status names may show extra group entries.

BarStatus is marked with System.Flags and its summary says only that it holds a set of flags that describe a bar. That is true but thin. The members answer several unrelated questions at once: whether the data is real-time or historical, whether the bar is open or closed, whether price went up or down, and where a tick traded relative to bid and ask. A status that reaches a consumer is normally a combination, and nothing in the type says which members form one question.

The practical result is that each consumer has to work out the grouping again. I know that the program already has an integer constant for history bars, formed by combining eBS_HISTORICAL_DATA with eBS_BAR_CLOSE and casting the result. That is a reasonable way to produce a status. Reading one back is harder, because the reader has to ignore every bit that belongs to another question.

Take a status made of eBS_BAR_CLOSE, eBS_BAR_TRADE_BETWEEN_ASK_BID and eBS_BAR_TREND_DOWN. The values are 0x008, 0x8000 and 0x00020000, so the whole is 0x28008. Comparing it for equality with eBS_BAR_TREND_DOWN gives false, although the bar did trend down. The comparison only works after masking, and the mask for the trend question has no name today, so the reader must know which other member to combine.

The zero member is the sharper trap. eBS_BAR_INSIDE is 0, and its comment describes it as a status that a bar returns, like any other. The usual flag test, masking with the member and comparing with the member, gives 0 == 0 for 0x28008, and for every other status too. So a natural-looking check calls every bar an inside bar. I cannot give it a bit of its own, since the numeric values may be stored or sent somewhere, so the comment has to say plainly that equality is the only meaningful test.

I want the grouping to live in the enum, next to the flags it covers. Four mask members do that: eBS_SOURCE_MASK, eBS_BAR_STATE_MASK, eBS_BAR_TREND_MASK and eBS_BAR_TRADE_MASK. Each is written as a combination of the named flags, not as a hex literal, so it cannot drift from them and a reader can see what is in it. No existing member changes its value or its name.

On top of the masks I want typed answers. Trend becomes a small BarTrend enum with None, Up and Down. The trade position becomes BarTradeSide, which runs from BelowBid through AtBid, BetweenBidAndAsk and AtAsk to AboveAsk, with Unknown as zero. Source and closed state are yes-or-no questions in practice, so plain booleans named IsHistorical and IsClosed are enough. BarTradeSide sits beside Field because both speak of the bid and the ask, and BarTrend sits with the other status type.

The alternative is to add only the masks and let callers do the rest. That helps, but each caller would still write the same switch, and each would decide separately what to do when two flags of one group are set. Another option is to split BarStatus into several enums outright. That would break anyone who combines its members or casts the result to an integer, as the history constant does, so it is out of the question. Extension methods leave the stored value alone and add only a way to read it.

The rule for contradictions needs to be the same everywhere. Each method masks its group and then compares the result exactly with single flags. If both trend bits are set, the masked value equals neither flag, so GetTrend falls to the default and returns None. If none is set, the masked value is 0 and the same default applies. IsHistorical and IsClosed follow the same logic and return false in both situations.

For 0x28008 under the new lines, GetTrend keeps 0x20000 and returns Down, GetTradeSide keeps 0x8000 and returns BetweenBidAndAsk, and IsClosed keeps 0x008 and returns true. IsHistorical finds nothing in its group and returns false, which is right, because the value does not claim to be historical. For the combination of eBS_HISTORICAL_DATA and eBS_BAR_CLOSE, both booleans are true, the trend is None and the side is Unknown.

One assumption deserves care: that the trade flags exclude each other. A feed could conceivably set the flag for a trade on the ask together with the one for a trade above it. The comments describe them as distinct positions, so they are probably used one at a time, but that still has to be checked against whatever fills the status in. If a feed does combine them, the answer is Unknown, and a wrong side is never reported. I prefer that to an order of precedence that nobody has agreed on.

BarTrend.None deliberately does not claim that the bar is an inside bar. The comment on eBS_BAR_INSIDE ties it to doji bars, so an absent trend may well be related, but a missing trend can equally mean that the producer never filled it in. Merging the two would invent information. For the same reason there is no method for the inside case: equality with the zero member is already the whole test.

New members in a flags enum do have visible side effects. Enum.GetNames and Enum.GetValues return four more entries. ToString prefers a mask name when every bit of that group is set, so a status with both open and closed flags prints eBS_BAR_STATE_MASK. A status that has at most one flag per group never contains a full mask, so its text stays as it is. The history combination takes one flag from the source group and one from the state group and is therefore unaffected.

E_DOMFlag is also meant to be combined, as its comment says, but I leave it alone. Its members name columns to be selected; they are not competing answers to one question, so the exclusive-group rule does not fit. Naming column groups there would also change how some combinations print, which nobody needs for reading a bar status.

Tests should go through each trend flag and each trade flag alone, then again with flags from the other groups mixed in, and expect the same answer both times. They should also cover the zero status, both trend bits together, two trade bits together, and open with closed, and expect None, Unknown or false. Finally, a test should pin that the history combination reads as historical and closed and that its integer value is the same as before, since that is the promise existing code depends on.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// Contains a set of flags that describe a bar.
+	/// The flags form groups (source, state, trend, trade side), and the flags of one group are meant to
+	/// exclude each other. A *_MASK member selects a whole group; <see cref="BarStatusExtensions"/> reads them.
 	/// </summary>
 	[System.Flags]
 	public enum BarStatus
 	{
 		/// <summary>
 		/// Inside Bar - this bar is 'inside' the previous bar. Bars that return this status are also doji bars.
+		/// This value carries no bit, so a bitwise test for it succeeds on every status:
+		/// compare the whole status for equality instead.
 		/// </summary>
 		eBS_BAR_INSIDE = 0,
 		/// <summary>
@@ -31,6 +35,14 @@
 		/// </summary>
 		eBS_BAR_CLOSE = 0x008,
 		/// <summary>
+		/// Group mask - selects the flags that tell where the data comes from.
+		/// </summary>
+		eBS_SOURCE_MASK = eBS_REAL_TIME_DATA | eBS_HISTORICAL_DATA,
+		/// <summary>
+		/// Group mask - selects the flags that tell whether the bar is open or closed.
+		/// </summary>
+		eBS_BAR_STATE_MASK = eBS_BAR_OPEN | eBS_BAR_CLOSE,
+		/// <summary>
 		/// Full Milliseconds Time - can be direct observed
 		/// </summary>
 		eBS_BAR_TIME_WITH_MKS = 0x20,
@@ -43,6 +55,10 @@
 		/// </summary>
 		eBS_BAR_TREND_DOWN = 0x00020000,
 		/// <summary>
+		/// Group mask - selects the price trend flags.
+		/// </summary>
+		eBS_BAR_TREND_MASK = eBS_BAR_TREND_UP | eBS_BAR_TREND_DOWN,
+		/// <summary>
 		/// The tick occured on the ask.
 		/// </summary>
 		eBS_BAR_TRADE_ASK = 0x0800,
@@ -62,6 +78,11 @@
 		/// The tick order price was between the ask and bid.
 		/// </summary>
 		eBS_BAR_TRADE_BETWEEN_ASK_BID = 0x8000,
+		/// <summary>
+		/// Group mask - selects the flags that tell where the tick traded against the quote.
+		/// </summary>
+		eBS_BAR_TRADE_MASK = eBS_BAR_TRADE_ASK | eBS_BAR_TRADE_BID | eBS_BAR_TRADE_ABOVE_ASK
+			| eBS_BAR_TRADE_BELOW_BID | eBS_BAR_TRADE_BETWEEN_ASK_BID,
 
 	};
 
@@ -93,6 +114,17 @@
 	};
 
 	/// <summary>
+	/// Price trend of a bar, as read from its <see cref="BarStatus"/>.
+	/// None means that the status gives no trend, or contradictory ones.
+	/// </summary>
+	public enum BarTrend
+	{
+		None = 0,
+		Up = 1,
+		Down = 2,
+	};
+
+	/// <summary>
 	/// FieldKey of the feed.
 	/// </summary>
     public enum Field
@@ -109,6 +141,20 @@
 		/// best ask
 		/// </summary>
 		eF_ASK = 202,
+	};
+
+	/// <summary>
+	/// Position of a trade against the quote, as read from a <see cref="BarStatus"/>.
+	/// Unknown means that the status gives no position, or contradictory ones.
+	/// </summary>
+	public enum BarTradeSide
+	{
+		Unknown = 0,
+		BelowBid = 1,
+		AtBid = 2,
+		BetweenBidAndAsk = 3,
+		AtAsk = 4,
+		AboveAsk = 5,
 	};
 
     /// <summary>
@@ -132,4 +178,56 @@
         /// </summary>
         DOMLastSize = 0x400
     }
+
+    /// <summary>
+    /// Reads a <see cref="BarStatus"/> one group at a time. A group with no flag set,
+    /// or with more than one, gives no answer: false, None or Unknown.
+    /// </summary>
+    public static class BarStatusExtensions
+    {
+        /// <summary>
+        /// True if the bar is marked as historical and not as real-time.
+        /// </summary>
+        public static bool IsHistorical(this BarStatus status)
+        {
+            return (status & BarStatus.eBS_SOURCE_MASK) == BarStatus.eBS_HISTORICAL_DATA;
+        }
+
+        /// <summary>
+        /// True if the bar is marked as closed and not as open.
+        /// </summary>
+        public static bool IsClosed(this BarStatus status)
+        {
+            return (status & BarStatus.eBS_BAR_STATE_MASK) == BarStatus.eBS_BAR_CLOSE;
+        }
+
+        /// <summary>
+        /// Returns the price trend of the bar.
+        /// </summary>
+        public static BarTrend GetTrend(this BarStatus status)
+        {
+            switch (status & BarStatus.eBS_BAR_TREND_MASK)
+            {
+                case BarStatus.eBS_BAR_TREND_UP: return BarTrend.Up;
+                case BarStatus.eBS_BAR_TREND_DOWN: return BarTrend.Down;
+                default: return BarTrend.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the tick traded against the quote.
+        /// </summary>
+        public static BarTradeSide GetTradeSide(this BarStatus status)
+        {
+            switch (status & BarStatus.eBS_BAR_TRADE_MASK)
+            {
+                case BarStatus.eBS_BAR_TRADE_BELOW_BID: return BarTradeSide.BelowBid;
+                case BarStatus.eBS_BAR_TRADE_BID: return BarTradeSide.AtBid;
+                case BarStatus.eBS_BAR_TRADE_BETWEEN_ASK_BID: return BarTradeSide.BetweenBidAndAsk;
+                case BarStatus.eBS_BAR_TRADE_ASK: return BarTradeSide.AtAsk;
+                case BarStatus.eBS_BAR_TRADE_ABOVE_ASK: return BarTradeSide.AboveAsk;
+                default: return BarTradeSide.Unknown;
+            }
+        }
+    }
 }
